The text and emoji creators each repeat the same steps for cloning a sample and placing it under the layout content, and only the emoji one explains why the world position is dropped. Keep that placement rule in one place so the two cannot drift apart, with rendering unchanged.

Both RenderObject overrides open the same way: instantiate the gameObject of a sample held by _EmojiCtrl, then call SetParent with _LayoutContent and false. Only the sample and what happens to the clone afterwards differ. The false argument matters, since it keeps the clone's local layout values, but the comment saying so sits only in the emoji version. Someone changing the placement in one class could easily miss the other, and text and icons would then be laid out by different rules.

The shared part needs only a sample and _EmojiCtrl, so it belongs in BaseMessageCreator as a protected method, CloneSample. I pass a GameObject rather than a component, because both callers already go through .gameObject and I then need to assume nothing about the declared types of the sample fields. I also considered moving the cloning into Render and leaving subclasses a hook to fill in the clone, but that would change the abstract contract for a gain of two lines. RenderObject keeps its signature, and each subclass still decides what to create.

I could use the Instantiate overload that takes a parent, but I keep the two separate calls. With an active sample, the clone's Awake runs during Instantiate, before it has a parent; the overload would have it wake already under the layout content. That is a behaviour change a tidy-up should not bring in.

For a text piece with _Message "hi", the present lines clone _SampleText, parent it with false and set text to "hi"; the new lines do the same in the same order. For an emoji piece "smile", the clone of _SampleIcon is parented first and Display("smile") runs after, as today. EmojiMessage only constructs the creators, sets their fields and disposes them, so a protected method does not touch it. A test should pin that each clone's parent is _LayoutContent and its local position matches the sample's.

@@ -36,6 +36,17 @@
         /// <returns></returns>
         protected abstract GameObject RenderObject();
         /// <summary>
+        /// 克隆样例并挂到布局节点下
+        /// </summary>
+        protected GameObject CloneSample(GameObject sample)
+        {
+            var instance = Object.Instantiate(sample);
+            // With worldPositionStays false the clone keeps the sample's local layout values
+            // instead of its world position, so it fits into the layout content.
+            instance.transform.SetParent(_EmojiCtrl._LayoutContent, false);
+            return instance;
+        }
+        /// <summary>
         /// 释放方法
         /// </summary>
         protected virtual void DisposeObject()
@@ -71,10 +82,7 @@
 
         protected override GameObject RenderObject()
         {
-            var instance = Object.Instantiate(_EmojiCtrl._SampleIcon.gameObject);
-            // With worldPositionStays false the clone keeps the sample's local layout values
-            // instead of its world position, so it fits into the layout content.
-            instance.transform.SetParent(_EmojiCtrl._LayoutContent, false);
+            var instance = CloneSample(_EmojiCtrl._SampleIcon.gameObject);
             // The text between the brackets is parsed as an EmojiID name; a name that does not
             // parse leaves the icon as it was cloned.
             instance.GetComponent<Icon>().Display(_Message);
@@ -91,8 +99,7 @@
 
         protected override GameObject RenderObject()
         {
-            var instance = Object.Instantiate(_EmojiCtrl._SampleText.gameObject);
-            instance.transform.SetParent(_EmojiCtrl._LayoutContent, false);
+            var instance = CloneSample(_EmojiCtrl._SampleText.gameObject);
             instance.GetComponent<Text>().text = _Message;
             return instance;
         }
